Several boss skill tests can pass even when the behaviour in their name never happens. They check only the final state: a collider is off, a hit box is back, a wing has moved, a ship has survived a cleared electro link. None of them shows that things stood differently beforehand. A shield collider that never comes on, or an electro link that never hurts anyone, would go unnoticed.

Make the cloak, shield, worm fade, repair drone, electro link and wing finale tests prove the change they describe, and keep every check they make today.

The weakness shared by these tests is that they look at the scene once, after the event, and take the state before it for granted. An assertion that something is off is only evidence of switching off if it was on a moment earlier. Where that earlier look is missing, a skill that does nothing at all can satisfy the test.

The electro link test is the clearest case. Its name says a cleared link no longer hurts, yet the ship is only dragged onto the link's path after the link has gone, and the test then asserts that it is alive. Nothing shows that the same ship on the same path would have died while the link was live. If the line box were misplaced, or its contact with the ship were ignored, the ship would survive and the test would pass.

What is needed there is a control with the same scene and the same drag, differing only in timing. I turn the test into a theory with one boolean, `cleared`. With true it follows the present course: at 2 s the box is on, half a second more goes by, the ship is dragged to y = 0, and a second later it must be alive. With false the half second is skipped, so the drag comes straight after the look at 2 s and the ship lands on a link that is still live.

The timing leaves room for this. The comment in the test puts the link live at 1.7 s and cleared at 2.2 s. Two touch frames after 2 s plus a further 0.1 s stay short of 2.2 s, so the ship has to be destroyed by the live link. I do not check the box in that branch after the ship dies, because what the end of the game does to hazards in the scene is a separate matter that this test should not depend on.

I prefer the theory to a second test method with its own setup. The node, beam, line box and waypoints take many statements to build, and a copy could drift until the control no longer controlled anything. Sharing the body guarantees that both cases drag the ship to the same spot, and the existing check that y is 0 applies to both. The method keeps its name, since "no longer" now has something to refer to. The comment calling y = 0 the cleared link's path has to change, because in one case the link is not cleared.

In the cleared case I also look at the box right after the extra half second, before the ship is moved. At present the first look at the cleared box comes over a second later, so a box that lingered too long would only show up through the ship dying. Checking it at 2.5 s separates a late clearing from a link that comes back.

The cloak test has the same gap in the middle. It engages, sees the hit box off, waits a second, deactivates the object and sees the hit box on. Suppose the cloak ended by itself after 0.8 s. Under the present lines the hit box is already on when the object is deactivated, the assertion passes, and giving it back on deactivation is never exercised. With a look after the one-second wait, that run fails at the point where the assumption breaks.

The second half of that test has a similar hole. After the second `Engage` it steps 5.5 s and only asks whether the hit box is back. A leftover timer from the first cloak, or a second cloak that drops at once, gives the same answer as a proper one. I split the wait into 1 s and 4.5 s and require the hit box to be off in between. The total remains 5.5 s, so the existing limit on the automatic end is unchanged. I also check that the hit box is on before the first `Engage`, which is what the comment there already implies.

The shield test asserts that the collider is off straight after `Engage(false)`, but never that `Engage(true)` turned it on. A shield whose collider stays off throughout gives false at that line and passes, although it would block nothing. At that point 1.1 s have passed since engaging with a fade of one second, so the bubble should be playing at full alpha with its collider on. I assert all three just before disengaging. The alpha comparison uses one decimal, like the halfway checks. This also pins the end of the fade in, which so far is only sampled at 0.5.

The worm test steps three seconds and reads the collider of `spawner.worms[0]`, taking false as the sign of fading. A worm whose collider is off from birth gives the same false. I take the first worm at 1 s, require its collider to be on, and require it again at 2.5 s, just before the roughly 2.7 s at which the comment says its life ends. The last half second must then turn it off. Holding the worm in a variable also lets me assert that the entry read at 3 s is that same worm and not a later one that moved up the list.

For the repair drone, the test expects part 2 at 4400 and part 1 at 7000 after `OnRepair`. It does not say what part 2 held just before that call, so a drone that healed on its own while working and ignored the call would be accepted. A look beforehand at 4000 ties the 400 points to the call. The part that is passed over because it is firing is not checked afterwards either. A repair that also raised it from 2000 to 2400 would go unseen, so I pin it at 2000.

The wing finale test calls `Next` three times and then checks that every sprite sits under the piece container. Its comment says that each event detaches one wing, but a first call that detached all three, followed by two idle ones, ends in the same place. Counting the detached sprites inside the loop gives 1, 2, 3 for the described behaviour and 3, 3, 3 for the faulty one, which then fails on the first pass. Before the loop I check that no sprite is under the container yet.

I considered gathering this into a helper that takes a before and an after condition. Each test has its own moments and quantities, though, and the plain sequence of step and assert is how these tests already read. A helper would hide the times, which are the part a reader most needs when something fails.

All the present checks survive with their values, and no skill has to change. The new expectations come from the comments and timings already in these tests. The one I am least sure of is the live-link case, since it probably rests on the line box's "Ebull" tag being what harms the ship, so I should run that one first. If any of the others fails, the earlier assertion was passing for the wrong reason, and that is exactly what these checks are meant to reveal.

@@ -211,20 +211,27 @@
         cloak.boss = boss;
         go.SetActive(true);
 
-        // Engage turns the hit box off at once; deactivating the cloak object mid-cloak gives it
-        // back, and a second Engage after reactivation removes it again.
+        // The hit box is on until Engage turns it off at once.
         Collider2D hitBox = boss.childModules[0].hitBox;
+        Assert.True(hitBox.enabled);
+        cloak.Engage();
+        Assert.False(hitBox.enabled);
+        // It is still off a second later, so the cloak object is deactivated mid-cloak and it is
+        // the deactivation that gives the hit box back.
+        EngineHost.StepSeconds(1f);
+        Assert.False(hitBox.enabled);
+        go.SetActive(false);
+        Assert.True(hitBox.enabled);
+        // A second Engage after reactivation removes it again, and it stays off for at least a
+        // second, so nothing left over from the first cloak ends the second one early.
+        go.SetActive(true);
         cloak.Engage();
         Assert.False(hitBox.enabled);
         EngineHost.StepSeconds(1f);
-        go.SetActive(false);
-        Assert.True(hitBox.enabled);
-        go.SetActive(true);
-        cloak.Engage();
         Assert.False(hitBox.enabled);
-        // With autoDisengage left at its default, the cloak must end by itself within 5.5 s and
-        // return the hit box.
-        EngineHost.StepSeconds(5.5f);
+        // With autoDisengage left at its default, the cloak must end by itself within 5.5 s of the
+        // second Engage and return the hit box.
+        EngineHost.StepSeconds(4.5f);
         Assert.True(hitBox.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -248,6 +255,11 @@
         Assert.Equal(0.5f, shield.psShield.main.startColor.color.a, 1);
         Assert.Equal(1f, shield.psImpact.main.startColor.color.a);
         EngineHost.StepSeconds(0.6f);
+        // At 1.1 s the fade in is over: the bubble plays at full alpha and the collider is on, so
+        // the checks after Engage(false) see it being turned off.
+        Assert.True(shield.psShield.isPlaying);
+        Assert.Equal(1f, shield.psShield.main.startColor.color.a, 1);
+        Assert.True(shield.col.enabled);
         // Engage(false) disables the collider at once, but the bubble keeps playing while it fades
         // out and stops only after the full second.
         shield.Engage(false);
@@ -390,10 +402,18 @@
         MGSpawnWorms spawner = Worms(null);
         spawner.gameObject.SetActive(true);
 
-        // The first worm ends its life at the bottom about 2.7 s in, and fades.
-        EngineHost.StepSeconds(3f);
-        // The first worm's collider being disabled is the sign that it has started to fade out.
-        Assert.False(spawner.worms[0].col.enabled);
+        // The first worm comes at 0.5 s with its collider on.
+        EngineHost.StepSeconds(1f);
+        MGWorm first = spawner.worms[0];
+        Assert.True(first.col.enabled);
+        // It ends its life at the bottom about 2.7 s in, and fades; at 2.5 s it is still whole.
+        EngineHost.StepSeconds(1.5f);
+        Assert.True(first.col.enabled);
+        EngineHost.StepSeconds(0.5f);
+        // The first worm's collider being disabled is the sign that it has started to fade out; it
+        // is still the first in the list then.
+        Assert.Same(first, spawner.worms[0]);
+        Assert.False(first.col.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -439,9 +459,13 @@
         EngineHost.StepSeconds(1.5f);
         Assert.True(bot.anim.GetBool("Working"));
         Assert.Equal(180f, bot.container.eulerAngles.z, 1);
+        // Nothing is repaired before the call, so the 400 hp come from OnRepair itself.
+        Assert.Equal(4000f, boss.childModules[2].hp);
         bot.OnRepair();
         Assert.Equal(4400f, boss.childModules[2].hp);
         Assert.Equal(7000f, boss.childModules[1].hp);
+        // The firing part is passed over, although it is the most damaged.
+        Assert.Equal(2000f, boss.childModules[0].hp);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -470,8 +494,12 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void ElectroLinkClearedBetweenRoundsNoLongerHurts()
+    // The same drag onto the link's path, made while the link is live (false) and after it is cleared (true):
+    // only the first destroys the ship, which shows that the path of the second is one that can hurt.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElectroLinkClearedBetweenRoundsNoLongerHurts(bool cleared)
     {
         Level();
         GameObject node = EngineHost.CreatePrefab("ElectroNode");
@@ -513,18 +541,33 @@
         // prefab.
         BoxCollider2D box = go.GetComponentsInChildren<MGBoxCol2DLine>()[0].box;
         Assert.True(box.enabled);
-        EngineHost.StepSeconds(0.5f);
+        if (cleared)
+        {
+            // At 2.5 s the link is gone, before the ship comes near it.
+            EngineHost.StepSeconds(0.5f);
+            Assert.False(box.enabled);
+        }
+        Assert.True(ShipAlive);
         // Two frames of touch input, a began touch then a moved one, drag the ship; the assertion
-        // confirms it lands on y = 0, the cleared link's path.
+        // confirms it lands on y = 0, the link's path.
         EngineHost.SetTouches(new Touch { position = new Vector2(540, 400), phase = TouchPhase.Began });
         EngineHost.Step();
         EngineHost.SetTouches(new Touch { position = new Vector2(540, 1075), phase = TouchPhase.Moved });
         EngineHost.Step();
         Assert.Equal(0f, Player.Instance.transform.position.y, 3);
-        // A second later the line box must still be off and the ship sitting on it alive.
-        EngineHost.StepSeconds(1f);
-        Assert.False(box.enabled);
-        Assert.True(ShipAlive);
+        if (cleared)
+        {
+            // A second later the line box must still be off and the ship sitting on it alive.
+            EngineHost.StepSeconds(1f);
+            Assert.False(box.enabled);
+            Assert.True(ShipAlive);
+        }
+        else
+        {
+            // The live link destroys the ship within 0.1 s, before it would be cleared at 2.2 s.
+            EngineHost.StepSeconds(0.1f);
+            Assert.False(ShipAlive);
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -675,10 +718,14 @@
         MGBossES2019_P0_P1 finale = BossJobsTests.Add<MGBossES2019_P0_P1>(Child("Finale", boss.transform));
         finale.psDetach = Fx("Detach", boss.transform);
 
+        // Every wing is still on its part before the first event.
+        Assert.DoesNotContain(sprites, s => s.parent == finale.pieceContainer);
         // the clip's first three Next events each detach one wing from the boss
         for (int i = 0; i < 3; i++)
         {
             finale.Next();
+            // One more wing per event: neither an idle event nor one that takes several passes.
+            Assert.Equal(i + 1, sprites.Count(s => s.parent == finale.pieceContainer));
         }
         // Each of the three wing sprites must end up parented to the finale's piece container.
         Assert.All(sprites, s => Assert.Same(finale.pieceContainer, s.parent));
